The heading-selection popup is fragile. If the list of headings is replaced or items are removed after the user has picked one, the old heading stays selected and can still be confirmed, even though it is no longer offered. A tap whose parameter is not Syncfusion's tap event args crashes the command instead of being handled. A tap on an entry that is not a heading, such as a group header, can crash the selection as well. The selection should always refer to a heading that is actually in the list. The command should also accept a heading passed directly, and ignore anything else without failing.

Today the popup keeps its selection in `_selectedRubrique` and mirrors its `Code` into `SelectedRubriqueCode`. `RubriqueTappedCommand` feeds the selection through `SelectRubrique`. That method assumes its parameter is `Syncfusion.ListView.XForms.ItemTappedEventArgs` and reads `ItemData` from the result of `sender as ...` without checking it. `ValidateCommand` only checks that `SelectedRubrique` is not null before it sets `bIsValidate` and pops the page.

I see three weaknesses in these lines, and they share one cause. The selection is treated as something that only a tap can change, and the rest of the view model never checks it again.

The first is staleness. `ListRubrique` has a public setter and is an `ObservableCollection`, so whoever fills the popup can swap the whole list or remove items from it. Neither the setter nor anything else compares the current selection against the list. Say the user taps heading "A1" and the caller then puts in a new list that has no "A1". `SelectedRubrique` still holds "A1" and `SelectedRubriqueCode` still reads "A1". `OnValidate` then sees a non-null selection, sets `bIsValidate` and pops, so the caller gets a heading the user can no longer see.

The second is the parameter cast. If the command parameter is anything other than the Syncfusion event args, for example a `WebRubrique` bound as a `CommandParameter`, then `sender as Syncfusion.ListView.XForms.ItemTappedEventArgs` gives null. `.ItemData` then throws a `NullReferenceException` inside the command.

The third is the setter. `SelectedRubriqueCode = value.Code` runs whenever the value differs from the current one. If `ItemData` is not a `WebRubrique`, as with a group header in a grouped list, `item as WebRubrique` is null. With nothing selected yet, `Equals(null, null)` returns early and nothing happens. With a heading already selected, the setter stores null and then dereferences it. So the same tap is harmless or fatal depending on earlier state, which is the worst combination.

For the fix, the setter becomes null-tolerant first. Null is now a legitimate value, meaning "nothing selected", so `SelectedRubriqueCode` becomes `value?.Code ?? ""`. That matches the empty string the field starts with, so bound text looks the same after a selection is dropped as before any was made. The comment about "A1" stays true, and I extend it to say that clearing empties the code.

Keeping the selection consistent with the list takes two hooks. In the `ListRubrique` setter I unsubscribe from the outgoing collection's `CollectionChanged`, store the new one, and subscribe to it. Then I check whether the selection is still contained. The constructor subscribes to the initial collection that the field initializer creates, because a caller that only adds to or clears the existing list never goes through the setter. One small helper does the actual check. If something is selected and the list is null or does not contain it, it sets `SelectedRubrique` to null. The collection handler calls the same helper, whatever the action is. An `Add` keeps the selection because the item is still present. A `Remove`, a `Replace` or a `Reset` from `Clear()` drops it when the heading is gone. Running the check on every notification is cheaper to reason about than inspecting `OldItems` per action, and it is correct for `Reset`, which carries no old items at all. The lists are small picker lists, so a linear `Contains` is fine.

I considered clearing the selection unconditionally whenever the list is replaced. It is simpler, but it throws away a valid choice when the caller refreshes the list with the same headings. The containment check keeps that choice. `Contains` goes through `WebRubrique`'s equality. That is probably reference equality unless the model overrides `Equals`. In that case a refresh that builds new heading objects drops the selection, which I accept as the safe direction: the user re-taps rather than confirming an object that is not in the list.

The new `System.Collections.Specialized` import is needed for `NotifyCollectionChangedEventArgs` in the handler signature. `Contains` comes from `Collection<T>`, so Linq is not needed.

For the command, I pull the heading out in a small static helper. If the parameter is the Syncfusion `ItemTappedEventArgs`, it returns `ItemData as WebRubrique`. Otherwise it returns the parameter `as WebRubrique`. I keep the fully qualified Syncfusion type because the file also imports `Xamarin.Forms`, which has its own `ItemTappedEventArgs`, and an unqualified name would be ambiguous. `SelectRubrique` then returns early when `bCanSelectRubrique` is false or when the helper yields null. So a tap on a group header, an empty tap or a parameter of some other type leaves the selection exactly as it was, whatever was selected before. That replaces the old `item == null` check with a stricter "no heading" check and keeps the existing comment's meaning. Tapping the already selected heading still does nothing, because the setter's `Equals` guard is unchanged.

`bCanSelectRubrique` needs thought. Its comment says setting it false "freezes the current selection". With the new behaviour, a frozen selection still goes away if its heading leaves the list. That is deliberate, since the flag guards against user taps, not against the data changing underneath. I reword the comment so it no longer promises a full freeze. The file header also describes the tap path as working only from `ItemTappedEventArgs`, so I rewrite that passage to mention the directly passed heading, the ignored taps and the dropped selection.

`OnValidate` itself needs no change. Because the selection now goes back to null when its heading disappears, the existing null check shows the alert, "Aucune rubrique n'a été selectionné", instead of confirming a stale heading. `bIsValidate`, the pop and the alert text stay as they are. The view sets `new PopupSelectRubricViewModel()` as its binding context, and the parameterless constructor still works. It now also subscribes to the initial list.

Two worked cases show the difference. First, the user taps "A1" and the caller then sets `ListRubrique` to a list holding only "B2". Today `SelectedRubriqueCode` stays "A1" and validating pops with `bIsValidate` true. With the change, `SelectedRubrique` becomes null, `SelectedRubriqueCode` becomes "", and validating shows the alert without setting `bIsValidate`. Second, "A1" is selected and a tap arrives whose `ItemData` is a group header. Today the setter stores null and then throws on `value.Code`. With the change, the tap is ignored and "A1" stays selected.

Tests should pin these down. Replacing the list with one lacking the selected heading clears both properties, and replacing it with one that still contains it keeps them. `Remove` of the selected item and `Clear()` on the existing collection drop the selection. `Add` does not. A `WebRubrique` passed straight to `RubriqueTappedCommand` selects it, and a string or null parameter is ignored without throwing. With `bCanSelectRubrique` false, taps change nothing, but removing the selected item still clears it. Finally, an old list that has been replaced should no longer affect the selection when it changes, which shows the unsubscribe works.

@@ -1,12 +1,15 @@
 /*
  * Backs a popup where the user taps one heading in a Syncfusion list and then confirms it.
- * RubriqueTappedCommand takes the tapped item from the ItemTappedEventArgs and stores it in
- * SelectedRubrique, whose setter also copies its Code into SelectedRubriqueCode. Taps are ignored
- * while bCanSelectRubrique is false. ValidateCommand sets bIsValidate and pops the page when a
+ * RubriqueTappedCommand takes the tapped heading, either from the ItemTappedEventArgs or passed
+ * directly, and stores it in SelectedRubrique, whose setter also copies its Code into
+ * SelectedRubriqueCode. Taps are ignored while bCanSelectRubrique is false, and taps carrying no
+ * heading leave the selection alone. A selection whose heading leaves ListRubrique, by removal or
+ * by the list being replaced, is dropped. ValidateCommand sets bIsValidate and pops the page when a
  * heading is selected; otherwise it shows an alert and stays on the page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Syncfusion.ListView.XForms;
 using WelveRex.Mobile.Fensatro.Models;
 using Xamarin.Essentials;
@@ -38,7 +41,8 @@
         /// </summary>
         private bool bValidate = false;
         /// <summary>
-        /// True by default so taps select; setting it false freezes the current selection.
+        /// True by default so taps select; setting it false makes taps leave the current
+        /// selection alone, though it is still dropped if its heading leaves the list.
         /// </summary>
         private bool bCanSelectRubric = true;
 
@@ -56,8 +60,9 @@
                 }
                 SetProperty(ref _selectedRubrique, value);
                 // Runs after the selection is stored, keeping the code in step; tapping a heading
-                // whose Code is "A1" sets SelectedRubriqueCode to "A1".
-                SelectedRubriqueCode = value.Code;
+                // whose Code is "A1" sets SelectedRubriqueCode to "A1". Clearing the selection
+                // empties the code again, as before any selection.
+                SelectedRubriqueCode = value?.Code ?? "";
             }
         }
 
@@ -129,7 +134,18 @@
                 {
                     return;
                 }
+                // Stop following the outgoing list before storing the new one.
+                if (_listRubric != null)
+                {
+                    _listRubric.CollectionChanged -= OnListRubriqueCollectionChanged;
+                }
                 SetProperty(ref _listRubric, value);
+                if (_listRubric != null)
+                {
+                    _listRubric.CollectionChanged += OnListRubriqueCollectionChanged;
+                }
+                // A heading missing from the new list can no longer be confirmed.
+                KeepSelectionInList();
             }
         }
 
@@ -141,6 +157,8 @@
         {
             RubriqueTappedCommand = new Command<object>(SelectRubrique);
             ValidateCommand = new Command(OnValidate);
+            // The initial list may be filled or emptied in place without going through the setter.
+            _listRubric.CollectionChanged += OnListRubriqueCollectionChanged;
         }
 
         #endregion
@@ -148,18 +166,53 @@
 
         private void SelectRubrique(object sender) 
         {
-            if (bCanSelectRubrique)
-            {
-                // The command parameter is expected to be Syncfusion's ItemTappedEventArgs;
-                // ItemData holds the bound list item.
-                object item = (sender as Syncfusion.ListView.XForms.ItemTappedEventArgs).ItemData;
-                // A tap without item data leaves the current selection unchanged.
-                if (item == null)
-                {
-                    return;
-                }
-
-                SelectedRubrique = (item as WebRubrique);
+            if (!bCanSelectRubrique)
+            {
+                return;
+            }
+
+            WebRubrique rubrique = ExtractRubrique(sender);
+            // A tap without a heading behind it leaves the current selection unchanged.
+            if (rubrique == null)
+            {
+                return;
+            }
+
+            SelectedRubrique = rubrique;
+        }
+
+        /// <summary>
+        /// Retrouve la rubrique portée par le paramètre de la commande
+        /// </summary>
+        private static WebRubrique ExtractRubrique(object parameter)
+        {
+            // From the list's ItemTapped event, ItemData holds the bound list item, which may be
+            // something other than a heading, such as a group header.
+            if (parameter is Syncfusion.ListView.XForms.ItemTappedEventArgs args)
+            {
+                return args.ItemData as WebRubrique;
+            }
+            // A heading may also be passed directly, e.g. as a bound CommandParameter.
+            return parameter as WebRubrique;
+        }
+
+        private void OnListRubriqueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepSelectionInList();
+        }
+
+        /// <summary>
+        /// Abandonne la sélection si la rubrique ne figure plus dans la liste
+        /// </summary>
+        private void KeepSelectionInList()
+        {
+            if (SelectedRubrique == null)
+            {
+                return;
+            }
+            if (ListRubrique == null || !ListRubrique.Contains(SelectedRubrique))
+            {
+                SelectedRubrique = null;
             }
         }
 
